Loading records in Usun_NAG does not survive a failure cleanly. If reading a row throws, the form stops reacting to field updates, and the table can be left holding that row's identity beside keys that were never read. If preparing the query throws, a half-prepared or outdated data source stays in place, and the next load will use it. After any failed reset, query or row load, the form should still respond to field updates and hold neither a partial record nor a stale source. The exception must still reach the caller, and successful loads must behave as they do today.

DataInitialize detaches the update handlers, loads a row or clears the record, and attaches the handlers again. The attaching is done by hand: once in the branch for a null source, once in the branch for a missing row, and once before the final return. The comment there says that handlers are re-attached on every exit path. That holds for the three returns, but not for an exception. If HasRow, ReadRow or one of the three Read calls throws, control leaves the method with BindControls detached from both fields.

That state is hard to notice. The form object still exists and its table still accepts values, but a change to SY_zakladu_Z or SY_magazynu_Z no longer reaches BindControls. Nothing in DataInitialize repairs this until a later call gets as far as one of its returns. The cause is simply that the re-attachment depends on normal control flow, so the cure is to make it independent of how the method ends.

The second weakness is in the record itself. The present code resets the identity, then reads the identity, SyZak and SyMag in that order. If ReadSyMag throws, the table already carries the identity of the new row, while SyMag keeps whatever it held before. For a form that works on one record at a time, an identity without its own complete keys is the worst thing to leave behind, because the record looks loaded.

The third weakness is in InitDatabase. It assigns the result of GetSource to DataSourcetableNagInw first and only afterwards adds the parameters and calls InitSource. If InitSource throws, the field is not null, so the null check in DataInitialize lets the half-prepared source through to HasRow. What HasRow does on such a source still has to be checked, but the loading code should never have to ask. Similarly, if CreateTable throws on a second run, the field still refers to the source of the earlier query.

For the handlers I choose try/finally in DataInitialize. The alternative that the code suggests is one more RegisterUpdateHandlers call in a catch block, but that would add a fourth copy of a line that already appears three times. With finally there is one detach and one attach, and any later early return is covered automatically. The row loading moves into its own private method, LoadNagInwRow, so that the outer method only deals with create mode and the handlers.

For the partial record I wrap ReadRow and the three Read calls in a try block whose catch clears the record and rethrows with a bare throw. The caller therefore gets the same exception with its stack trace intact. Returning false instead would be wrong, because false already means that no such row exists and ends the loop in InitializeForm. A read error would then look like a normal end of data.

Clearing means what create mode does today: ResetIdentity, then zero in SY_zakladu_Z and SY_magazynu_Z. I put those three statements into ClearNagInw and use it in both places, so a failed read and a new record give the same neutral state. The order of events matters here. The catch block runs before the outer finally, so the handlers are still detached while the zeros are written, and BindControls is not called for them.

For the source, I build it in a local variable inside a new private method, OpenNagInwSource, and return it only after InitSource has finished. InitDatabase sets the field to null as its first statement and assigns it as its last. Catching the exception and nulling the field afterwards would also work, but it would leave the field briefly holding an unfinished source. A null result from GetSource still ends as a null field, just as it does now.

While moving that block I read each parent key once into a decimal and use it for both the Min and the Max parameter. I still call PrepareSyZak and PrepareSyMag separately for each parameter. I do not know whether the prepared value can safely be added to a source twice, and there is nothing to gain from finding out here. The Max parameters stay bound although the filter uses only the Min ones, since removing them has nothing to do with failed loads.

ResetData has the same kind of gap. It detaches the handlers, creates the table, clears the source, calls ResetDirty, and only then attaches. I clear the source first and construct the new table before detaching, so a failing constructor leaves the old table wired. ResetDirty then runs in a try block with the attachment in finally. RegisterFields still comes last, so if ResetDirty throws, the reflect stack is not rebound; that is also the case today, and the exception tells the caller that the reset did not complete.

Take a concrete failure. The parent holds SY_zakladu_Z 1 and SY_magazynu_Z 2, the table has just been created in create mode with both keys at 0, and ReadSyMag throws on row 0. Under the present lines the table ends with the identity of row 0, SyZak 1 and SyMag 0, and no handler is attached. Under the new lines the identity is reset, both keys are 0, both handlers are attached, and the same exception propagates. On later rows the keys would agree anyway, because the filter demands equality, but the identity would still belong to a row that was not fully read.

A normal run shows what must not move. With 3 matching rows, calls with 0, 1 and 2 return true and fill the record, and a call with 3 returns false. In that last call the present code has already reset the identity but leaves the keys from row 2 alone. I keep exactly that, because code that runs after the loop may still use those keys. Only a failed read clears them. The null check and the HasRow check share one condition, and short-circuit evaluation keeps HasRow from being called on null.

The constructors and InitializeForm in the other half of the partial class use these methods by their present names, and DataInitialize is called with its bool result stored. I therefore keep every signature and add only private methods. One thing to check is whether any error handling there calls RegisterUpdateHandlers to make up for a failed load. With the handlers already attached, such a call would subscribe BindControls twice. The comment at the top of the file also needs to state the new guarantees.

Tests should pin down the failures first. With a read that throws, BindControls must run exactly once for the next change of SY_zakladu_Z, the identity must be empty, and the original exception must arrive. With InitSource throwing, DataSourcetableNagInw must be null, and a following DataInitialize outside create mode must return false. A second InitDatabase run that fails in CreateTable must also leave null instead of the earlier source. Finally, the 3-row run and create mode should be checked for the same results as before.

@@ -2,7 +2,9 @@
  * Supplies the data side of the Usun_NAG form. It queries tableNagInw for rows whose SyZak and
  * SyMag equal the parent program's values, and loads one row at a time into the table's fields. It
  * keeps the table's update events wired to BindControls, detaching them around each reload or
- * table swap so no event fires mid-load or stays attached to a discarded table.
+ * table swap so no event fires mid-load or stays attached to a discarded table. They are attached
+ * again even when a load throws. A data source is published only once it is fully initialised, and
+ * a row that cannot be read completely leaves a cleared record behind.
  */
 namespace EMat.Usuwanie_arkuszy_spis_PROG
 {
@@ -49,6 +51,13 @@
 			tableNagInw.ResetDirty();
 		}
 
+		private void ClearNagInw()
+		{
+			tableNagInw.ResetIdentity();
+			tableNagInw.SyZak.SY_zakladu_Z = 0;
+			tableNagInw.SyMag.SY_magazynu_Z = 0;
+		}
+
 		public static Usun_NAG Provide(Usuwanie_arkuszy_spis_PROG parentControl)
 		{
 			// A new form is built if none exists, if CheckParent returns true, or if the old one
@@ -78,23 +87,35 @@
 		{
 			recordInitControl.Visible = true;
 
+			// Rows of the previous query must never be read into the new table.
+			DataSourcetableNagInw = null;
+
+			// Created before anything is detached, so a failure here leaves the old table wired.
+			var newTable = new TableNagInw();
+
 			UnregisterUpdateHandlers();
 
 			// Handlers were already detached from the old table. RegisterFields below then rebinds
 			// the reflect stack to this new instance.
-			tableNagInw = new TableNagInw ();
-
+			tableNagInw = newTable;
+
+			try
+			{
+				ResetDirty();
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+
+			RegisterFields();
+		}
+
+		private void InitDatabase()
+		{
+			// Forget the previous query first, so a failure below cannot leave it in use.
 			DataSourcetableNagInw = null;
 
-			ResetDirty();
-
-			RegisterUpdateHandlers();
-
-			RegisterFields();
-		}
-
-		private void InitDatabase()
-		{
 			executionControl.RestoreCurrentMode();
 
 			tableNagInw.SetFields("SyZak,SyMag");
@@ -104,57 +125,80 @@
 			tableNagInw.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
 			tableNagInw.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableNagInw.GetKey(1, true));
 
-			DataSourcetableNagInw = tableNagInw.GetSource();
-
-			if (DataSourcetableNagInw != null)
-			{
-				DataSourcetableNagInw.AddQuery("SyZakMin", tableNagInw.PrepareSyZak((decimal)parent.ve_SyZak.SY_zakladu_Z));
-				DataSourcetableNagInw.AddQuery("SyZakMax", tableNagInw.PrepareSyZak((decimal)parent.ve_SyZak.SY_zakladu_Z));
-				DataSourcetableNagInw.AddQuery("SyMagMin", tableNagInw.PrepareSyMag((decimal)parent.ve_SyMag.SY_magazynu_Z));
-				DataSourcetableNagInw.AddQuery("SyMagMax", tableNagInw.PrepareSyMag((decimal)parent.ve_SyMag.SY_magazynu_Z));
-				DataSourcetableNagInw.InitSource();
-			}
+			DataSourcetableNagInw = OpenNagInwSource();
+		}
+
+		// Returns the source only after InitSource has succeeded, or null if the table has none.
+		private DataEngine OpenNagInwSource()
+		{
+			DataEngine source = tableNagInw.GetSource();
+
+			if (source == null)
+			{
+				return null;
+			}
+
+			var syZak = (decimal)parent.ve_SyZak.SY_zakladu_Z;
+			var syMag = (decimal)parent.ve_SyMag.SY_magazynu_Z;
+
+			source.AddQuery("SyZakMin", tableNagInw.PrepareSyZak(syZak));
+			source.AddQuery("SyZakMax", tableNagInw.PrepareSyZak(syZak));
+			source.AddQuery("SyMagMin", tableNagInw.PrepareSyMag(syMag));
+			source.AddQuery("SyMagMax", tableNagInw.PrepareSyMag(syMag));
+			source.InitSource();
+
+			return source;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
 
-			// In create mode no row is read: identity and both keys reset to zero, and true is
-			// returned.
-			if (!executionControl.IsCreateMode)
-			{
-				tableNagInw.ResetIdentity();
-
-				if (DataSourcetableNagInw == null)
+			try
+			{
+				// In create mode no row is read: identity and both keys reset to zero, and true is
+				// returned.
+				if (executionControl.IsCreateMode)
 				{
-					RegisterUpdateHandlers();
-					return false;
+					ClearNagInw();
+					return true;
 				}
 
-				// A row index past the end returns false, which ends InitializeForm's loop. For
-				// example, with 3 matching rows, RowLoadData(3) stops it.
-				if (!DataSourcetableNagInw.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-
+				return LoadNagInwRow(RowNumber);
+			}
+			finally
+			{
+				// Handlers are re-attached on every exit path, including a read that throws.
+				RegisterUpdateHandlers();
+			}
+		}
+
+		private bool LoadNagInwRow(int RowNumber)
+		{
+			tableNagInw.ResetIdentity();
+
+			// A row index past the end returns false, which ends InitializeForm's loop. For
+			// example, with 3 matching rows, RowLoadData(3) stops it.
+			if (DataSourcetableNagInw == null || !DataSourcetableNagInw.HasRow(RowNumber))
+			{
+				return false;
+			}
+
+			try
+			{
 				var rowView = DataSourcetableNagInw.ReadRow(RowNumber);
 
 				tableNagInw.ReadIdentity(rowView);
 				tableNagInw.ReadSyZak(rowView);
 				tableNagInw.ReadSyMag(rowView);
 			}
-			else
-			{
-				tableNagInw.ResetIdentity();
-				tableNagInw.SyZak.SY_zakladu_Z = 0;
-				tableNagInw.SyMag.SY_magazynu_Z = 0;
-			}
-
-			// Handlers are re-attached on every exit path.
-			RegisterUpdateHandlers();
+			catch
+			{
+				// A half-read row must not keep its identity.
+				ClearNagInw();
+				throw;
+			}
+
 			return true;
 		}
 	}
